Drawing a probe's beams goes wrong as soon as the beams do not all hold the same number of points. The native beam-line call is told a single per-beam point count, taken from the first beam, and splits the flat float array by it. A shorter or longer beam later in the list shifts every following beam, or leaves the array shorter than the call expects. Beams of any length should draw correctly, each as its own line. Empty beams should simply not be drawn. A set made only of empty beams should draw nothing, with no native call.

Today AddGraphics flattens m_BeamLinePoint into one float list, three floats per point, and passes it to UserOccCsharp.SixD_GenBeamLine with two counts. numPerGroup is m_BeamLinePoint[0].Count and numGroup is m_BeamLinePoint.Count. The inner loop writes every point of every beam, however many there are. A comment above numPerGroup already admits the assumption: every beam has to hold as many points as the first one, or the flat array does not split evenly.

Nothing in the method enforces that assumption. As far as I know of the program, GenBeamLines clears m_BeamLinePoint, refills it through ConvertPointSingleToDouble, and then calls AddGraphics with one colour. The beam paths come from the focal law, and it is probably not guaranteed that each beam has the same number of segments. A beam that reflects once more than its neighbours, or stops early, carries a different point count.

Take two beams, the first with 4 points and the second with 2. Today numPerGroup is 4 and numGroup is 2, so the native side expects 4 × 2 × 3 = 24 floats but gets 18. Swap the order and numPerGroup becomes 2 while the array holds 18 floats. The native side then reads only the first 12: the whole first beam and the first two points of the second. The rest of the second beam never appears, or it is read as another beam's points. Either way the picture is wrong, and the first case reads past what the caller supplied.

The fix belongs in this class, because this is the only place that knows the array layout the native call wants. Trimming every beam down to the shortest one would silently throw away real geometry. I therefore make the longest beam decide numPerGroup and pad each shorter beam up to that count. The pad is the beam's own last point, repeated. A repeated end point adds only zero-length pieces at the end of the line. That holds whether the native side reads the points as consecutive pairs, as GenBeamLines fills them, or as a polyline. The visible shape of each beam stays exactly what its real points describe.

With the same two beams, the new code finds a maximum of 4 points. The 2-point beam [p0, p1] is written as p0, p1, p1, p1. The call receives 24 floats with numPerGroup 4 and numGroup 2, and the array splits evenly. Read as pairs, the second beam becomes the real segment p0–p1 and a degenerate p1–p1. Read as a polyline, it stops at p1. When all beams already have equal length, say two beams of 4 points, nothing is padded. The array is the same 24 floats in the same order with the same counts as today, so the normal path is unchanged.

An empty inner list has no last point to repeat, and padding it with zeros would draw a stray line at the origin. I leave empty beams out of the array and count only the beams that are actually written into numGroup. That keeps numGroup × numPerGroup × 3 equal to the array length. The native drawing no longer lines up index for index with m_BeamLinePoint when an empty beam is skipped. The drawing is only a picture under m_ProbeID, though, and GetFirstPathLength still reads m_BeamLinePoint directly. That method keeps its own rule of giving 0 for short beams, so the path lengths stay aligned with the beams.

The early return also changes shape. Today it fires only when m_BeamLinePoint is empty. If every inner list is empty, the method goes on and calls the native side with an empty array, numPerGroup 0 and numGroup equal to the beam count. With the maximum point count as the gate, a list of only empty beams also returns before any native call. Neither case has anything to draw, and sending zero points per group to the drawing layer is at best meaningless. This is the one difference a caller could notice beyond correct drawing, so the task states it.

I split the work into two small private helpers so that AddGraphics reads as "find the count, append each beam, call native". One helper returns the largest inner count, and it naturally gives 0 both for no beams and for only empty beams. The other appends one beam to the float list, clamping the point index to the last real point once the index runs past it. Both are private, so nothing the program relies on changes name. The public fields, the signature of AddGraphics and the native call with its argument order all stay as they are.

I also considered using m_BeamColorList here, since GenBeamLines fills it just before AddGraphics. The native call takes a single colour for the whole probe, though. Drawing per-beam colours would mean several calls under the same m_ProbeID, and I do not know how the drawing layer treats that, so it stays out of scope. AddFocusPointGraphics and EraseCurNode are untouched. The focus points are a flat list with their own count, and the erase calls do not depend on the beam layout.

The comments have to follow the code. The one on numPerGroup claims that only the first beam's count is passed, which would become false. The "2 beams of 4 points give 24 floats" example still holds, but it should say the points are padded. The doc comment on m_BeamLinePoint should say that beams may differ in length, and the summary of AddGraphics should say how short and empty beams are treated.

Pairs with an odd pad are one edge case worth thinking through. If one beam has 4 points and the longest has 5, the shorter becomes p0 p1 p2 p3 p3. The first two pairs are intact, and the fifth point is a lone repeat of p3 that adds nothing visible. That only arises when the longest beam already has an odd count, and then the native side has to cope with a lone trailing point for that beam anyway.

A test should pin down a few cases. Beams of 4 and 2 points give a 24-float array with counts 4 and 2, and its last six floats repeat the short beam's last point. Equal-length beams give exactly today's array and counts. An empty beam among non-empty ones is skipped and reduces numGroup by one. A list of only empty beams makes no native call. Since the native call cannot be observed directly in a unit test, the easiest check is probably to exercise the two helpers and the array they build.

@@ -20,7 +20,8 @@
         public int m_ProbeID;
         /// <summary>
         /// Each inner list is one beam; when filled by GenBeamLines, consecutive point pairs are
-        /// segment ends.
+        /// segment ends. Beams may hold different numbers of points; AddGraphics pads the shorter
+        /// ones with their last point when drawing and leaves empty ones out.
         /// </summary>
         public List<List<Vector3D>> m_BeamLinePoint = new List<List<Vector3D>>();
         public List<int> m_BeamColorList = new List<int>();
@@ -54,33 +55,73 @@
 
         /// <summary>
         /// 添加声束图形
+        /// Beams shorter than the longest one are padded with their own last point and empty beams
+        /// are left out, so the flat array always splits evenly into numGroup groups.
         /// </summary>
         /// <param name="myColor"></param>
         public void AddGraphics(int myColor)
         {
-            if (m_BeamLinePoint.Count == 0)
+            // The longest beam sets the per-group count that the native call splits the array by.
+            int numPerGroup = GetMaxPointCount();
+            if (numPerGroup == 0)
             {
+                // No beams, or only empty ones: nothing to draw.
                 return;
             }
             List<float> pntLst = new List<float>();
-            // Only the first beam's count is passed, so every beam has to hold that many points
-            // for the flat array to split evenly.
-            int numPerGroup = m_BeamLinePoint[0].Count;
-            int numGroup = m_BeamLinePoint.Count;
-            for (int i = 0; i < numGroup; i++)
+            int numGroup = 0;
+            for (int i = 0; i < m_BeamLinePoint.Count; i++)
             {
                 List<Vector3D> oneBeamLine = m_BeamLinePoint[i];
-                for (int j = 0, iCount = oneBeamLine.Count; j < iCount; j++)
+                // An empty beam has no point to repeat, so it is not drawn at all.
+                if (oneBeamLine.Count == 0)
                 {
-                    // Points are written as X, Y, Z in order, so 2 beams of 4 points give 24
-                    // floats.
-                    pntLst.Add((float)oneBeamLine[j].X);
-                    pntLst.Add((float)oneBeamLine[j].Y);
-                    pntLst.Add((float)oneBeamLine[j].Z);
+                    continue;
                 }
+                // Points are written as X, Y, Z in order, so 2 beams padded to 4 points give 24
+                // floats.
+                AppendBeamPoints(pntLst, oneBeamLine, numPerGroup);
+                numGroup++;
             }
             float[] myPntLst = pntLst.ToArray();
             UserOccCsharp.SixD_GenBeamLine(m_ProbeID, myPntLst, numPerGroup, numGroup, myColor);
+        }
+
+        /// <summary>
+        /// 所有声束中最多的点数，没有声束或声束都为空时为0
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxPointCount()
+        {
+            int maxCount = 0;
+            for (int i = 0; i < m_BeamLinePoint.Count; i++)
+            {
+                if (m_BeamLinePoint[i].Count > maxCount)
+                {
+                    maxCount = m_BeamLinePoint[i].Count;
+                }
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// 把一条声束写入扁平数组，点数不足numPerGroup时用最后一个点补齐
+        /// </summary>
+        /// <param name="pntLst"></param>
+        /// <param name="oneBeamLine">must hold at least one point</param>
+        /// <param name="numPerGroup"></param>
+        private static void AppendBeamPoints(List<float> pntLst, List<Vector3D> oneBeamLine, int numPerGroup)
+        {
+            int lastIndex = oneBeamLine.Count - 1;
+            for (int j = 0; j < numPerGroup; j++)
+            {
+                // Repeating the end point only adds zero-length pieces, so the beam's shape stays
+                // as its real points describe it.
+                Vector3D pnt = oneBeamLine[j <= lastIndex ? j : lastIndex];
+                pntLst.Add((float)pnt.X);
+                pntLst.Add((float)pnt.Y);
+                pntLst.Add((float)pnt.Z);
+            }
         }
 
         /// <summary>
